In the order item dialog, one tap on the delete button cancels the item on the spot, so a slip of the finger loses an order line. Cancelling should take a second, deliberate tap on the same button within about three seconds. Until then the quantity, name and total price should look struck out, so the user sees what is about to go. A bounce of the first tap must not count as the second. Waiting too long, using another button, a change in the item or leaving the screen should drop the request. The other buttons keep working on one tap.

Today the delete button's click handler does one thing: it calls `_Pm.CancelItem()`. Nothing in the handler stands between the touch and the model call. The handlers beside it have the same shape, with `EditItem`, `Discount` and `EditUnitPrice` each called straight from its button. For those three that seems right, because they probably lead to a further step where the user can still back out. Cancelling is the one action here whose name says it takes something away.

The cause is therefore simple: the dialog treats a destructive action exactly like the harmless ones. The buttons belong to the same small dialog, so a thumb that aims for edit can land on delete. I want the dialog itself to require a second, intended touch before it calls the model.

The obvious alternative is an alert dialog with a question and two buttons. It needs wording, and wording belongs in string resources, which means more than this class changes. The platform's ready-made OK and Cancel labels don't help either, since "Cancel" is a poor answer to a question about cancelling an item. It would also stack a dialog on top of a dialog.

A two-step button avoids all of that. The first tap arms the cancel and strikes through the three labels, and the second tap carries it out. The struck-out text previews the result, needs no translation, and leaves the item readable while the user decides. `PaintFlags` on a `TextView` gives this directly, and setting `Text` again does not clear the flag, so the marking has to be taken off explicitly.

An armed state that never ends would be worse than none, because a tap made much later would cancel at once. I let it lapse after 3000 milliseconds. That needs a timer, and I prefer a `Handler` of the fragment's own on the main looper to `PostDelayed` on the button. A view that is already detached from its window no longer reliably removes a callback it posted earlier, whereas a private handler can be cleared at any moment. Since nothing else is posted to it, clearing everything on it is safe.

A plain two-tap rule has one hole: a nervous double tap, or a bouncing finger, would arm and confirm in one go. So I record the uptime of the first tap and ignore a second one that comes less than 400 milliseconds later. Ignoring it means the state stays armed and the original three seconds keep running. The user simply taps again.

Take a first tap at uptime 10000. Under the present lines `CancelItem()` runs right then, whatever follows. Under the new lines the labels are struck out and the model is not touched. A tap at 10150 is 150 milliseconds later and does nothing. A tap at 11200 is 1200 milliseconds later, so the marking goes away and `CancelItem()` runs once.

If the second tap comes at 13500 instead, the timer has already fired at about 13000 and restored the labels. That tap counts as a new first tap and arms the button again. At exactly 10400 the difference equals the bounce limit, and because the comparison is a strict less-than, the tap confirms.

The other buttons have to drop a pending cancel before they do their own work. Otherwise someone could tap delete, change their mind, tap discount, and still have a live delete button for the rest of the window. `EditItem`, `Discount` and `EditUnitPrice` are still called on the first tap, only with the disarming step in front of them. When nothing is armed, that step returns at once.

A change in the model matters too. `_Pm_PropertyChanged` redraws the texts for any property, so the quantity or price may change between the two taps. The user would then be confirming something other than what was struck out. I disarm there before the redraw. This is deliberately coarse, like the handler itself, which ignores the property name. The cost is that an unrelated notification also makes the user start over, which is the safe direction to err in.

Leaving the screen is the remaining way out. I disarm in `OnStop`, since the views can no longer be tapped after that point and they still exist to have their marking removed. It also guarantees that no callback is left waiting when `OnDestroy` disposes the label wrappers, because a late callback would touch disposed objects. The handler's own wrapper is then released in `OnDestroy` along with the others.

On the confirming tap I disarm first and call the model second. `CancelItem` may raise `PropertyChanged` or ask for the dialog to close while it runs, and by then the fragment should already be back in its normal state. If the model asks for something more and the user backs out there, the dialog shows the item unmarked again. Whether the model already asks for a confirmation of its own still has to be checked. If it does, the two would be redundant, though not wrong.

One limit is worth being honest about: strike-through is purely visual, so a screen reader will probably not announce that the button is waiting. Fixing that needs a spoken text and so a translated string, which is a separate step. The action remains reachable for such a user, since two taps in the window still go through. The comment at the top of the file should also describe the second tap, because it is now part of what the dialog does.

A test should pin down that one tap never reaches `CancelItem`, that taps 1200 milliseconds apart reach it exactly once, and that taps 150 milliseconds apart do not reach it. It should also check that a tap after the window only arms again, and that a discount tap or a property change in between clears the marking. Finally, stopping and destroying the fragment while armed should leave nothing that fires later. Most of this needs a device or an emulator, as it depends on real views and the main looper.

@@ -3,8 +3,9 @@
  * discount it or change its unit price, all bound to the order entry's item-actions model.
  * OnAttach takes the model from the host activity. OnCreateView wires each button to a model call,
  * hides the buttons the model does not permit and redraws the three labels on every
- * PropertyChanged. OnDestroy detaches both model events and disposes the label and button
- * wrappers.
+ * PropertyChanged. Cancelling takes two taps: the first strikes the labels out, the second, within
+ * a few seconds, calls the model. OnStop drops a cancel that is still waiting for its second tap.
+ * OnDestroy detaches both model events and disposes the timer and the label and button wrappers.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -30,6 +31,17 @@
         View _BtnDiscount;
         View _BtnEditUnitPrice;
 
+        // How long the first tap on the delete button waits for the second one.
+        const long CancelConfirmWindowMs = 3000;
+
+        // A second tap sooner than this is taken for a bounce of the first.
+        const long CancelBounceMs = 400;
+
+        // Used for nothing but ending the wait for the second tap.
+        readonly Android.OS.Handler _CancelTimer = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        bool _CancelArmed;
+        long _CancelArmedAt;
+
         public OrderEntrySettingsDialogFragment()
             : base()
         {
@@ -54,21 +66,25 @@
 
             _BtnDeleteItem.Click += (sender, e) =>
             {
-                _Pm.CancelItem();
-            };
-
+                HandleDeleteItemTap();
+            };
+
+            // Choosing any other action drops a cancel that waits for its second tap.
             _BtnEditItem.Click += (sender, e) =>
             {
+                DisarmCancel();
                 _Pm.EditItem();
             };
 
             _BtnDiscount.Click += (sender, e) =>
             {
+                DisarmCancel();
                 _Pm.Discount();
             };
 
             _BtnEditUnitPrice.Click += (sender, e) =>
             {
+                DisarmCancel();
                 _Pm.EditUnitPrice();
             };
 
@@ -86,10 +102,12 @@
         }
 
         /// <summary>
-        /// Ignores PropertyName and refreshes everything.
+        /// Ignores PropertyName and refreshes everything. A waiting cancel is dropped, because the
+        /// item may no longer be what the user saw at the first tap.
         /// </summary>
         void _Pm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            DisarmCancel();
             UpdateFromModel();
         }
 
@@ -104,6 +122,64 @@
             _TxtTotalPrice.Text = _Pm.TotalPriceText;
         }
 
+        /// <summary>
+        /// The first tap only marks the item as about to go, the second one cancels it.
+        /// </summary>
+        void HandleDeleteItemTap()
+        {
+            long now = Android.OS.SystemClock.UptimeMillis();
+
+            if (!_CancelArmed)
+            {
+                ArmCancel(now);
+                return;
+            }
+
+            if (now - _CancelArmedAt < CancelBounceMs)
+            {
+                return;
+            }
+
+            // Disarmed first, because the model may close or refresh the dialog during the call.
+            DisarmCancel();
+            _Pm.CancelItem();
+        }
+
+        void ArmCancel(long now)
+        {
+            _CancelArmed = true;
+            _CancelArmedAt = now;
+
+            ShowStruckOut(true);
+            _CancelTimer.PostDelayed(DisarmCancel, CancelConfirmWindowMs);
+        }
+
+        /// <summary>
+        /// Does nothing unless a cancel is waiting for its second tap.
+        /// </summary>
+        void DisarmCancel()
+        {
+            if (!_CancelArmed)
+            {
+                return;
+            }
+
+            _CancelArmed = false;
+            _CancelTimer.RemoveCallbacksAndMessages(null);
+            ShowStruckOut(false);
+        }
+
+        void ShowStruckOut(bool struckOut)
+        {
+            foreach (TextView text in new[] { _TxtQuantity, _TxtName, _TxtTotalPrice })
+            {
+                if (struckOut)
+                    text.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
+                else
+                    text.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
+            }
+        }
+
         void _Pm_RequestClose()
         {
             Dismiss();
@@ -115,6 +191,14 @@
 
             _ParentActivity = p0 as OrderEntryActivity;
             _Pm = _ParentActivity.GetPresentationModel().ItemActions;
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+
+            // Also keeps the timer from firing after OnDestroy has disposed the labels.
+            DisarmCancel();
         }
 
         public override void OnDestroy()
@@ -125,6 +209,8 @@
             // otherwise keep calling into this destroyed fragment.
             _Pm.PropertyChanged -= _Pm_PropertyChanged;
             _Pm.RequestClose -= _Pm_RequestClose;
+
+            _CancelTimer.Dispose();
 
             // Releases the managed wrappers for these Java views.
             _TxtQuantity.Dispose();
